The grid's working rules are hard to read where they stand. What a tap does to the selection is an if/else chain whose last branch quietly leaves the handler, so the case where a full selection ignores the tap is easy to miss. The condition for telling a receiver is spelled out twice, the cell position is one dense expression, and the last selected item is fetched by index arithmetic. Make each rule readable at a glance and stated once. Selection results, positions, messages and their order must stay exactly as they are for existing panels.

The weakest spot is the tap handler. After checking that the tapped item belongs to the grid, it runs a four-way chain: single selection replaces the list, a tap on a selected item removes it, a tap with room left adds it, and a final bare else returns. The code below the chain, which tells the two receivers, therefore runs only if one of the first three branches was taken. Nothing says so; a reader has to notice that the last branch is the odd one out.

Two different questions are mixed there: how the selection changes, and who hears about it. I separate them by letting the selection rule answer whether the tap was accepted. The handler then reads as a short sequence: ignore foreign items, apply the tap, stop if it was refused, send the ready message, send the tap message. The rule itself moves to ApplyTap, which returns false only when the selection is full.

Inside ApplyTap, guard clauses suit the rule better than a chain. The deselect branch today asks Contains and then calls Remove, although List.Remove already reports whether it found the entry. Using that result says the same thing in one step. The limit test turns from Count < limit_check_count guarding the add into Count >= limit_check_count guarding the refusal, which is its exact negation, so a limit of zero or less still refuses every new item in multi selection.

Take multi selection with limit_check_count at 2 and items A and B selected, in that order. A tap on C today fails the Contains test, fails 2 < 2, lands in the else and returns, so no message goes out. With the new lines Remove(C) gives false, 2 >= 2 gives false back to the handler, and it returns before either message. A tap on A instead removes A in both forms, leaves B as the last selected item, and then sends the ready message with B and the tap message with A, provided both receivers are set.

The option check keeps its shape on purpose. I considered a switch over MULTI_SELECT_OPTION, but today anything that is not SINGLE_SELECTION is treated as multi selection, and a switch would need a default branch to say the same. An early return for the single case, with the multi rule below it, is shorter and keeps that meaning.

The test for a usable receiver, a non-null object together with a non-empty function name, appears once for each message. I give it a name, HasReceiver, and leave the SendMessage calls where they are. Folding the whole send into one helper is tempting, but the ready message takes GetSelectedItem() as its argument, and that method also prunes destroyed entries from the selection. Passed to a shared helper, it would run even with no ready receiver set, and the pruning could free a place under the limit that is not freed today. Sharing only the condition avoids that shift.

Timing matters for the second message as well. The receiver fields for the tap message are read after the ready message has gone out, so a ready handler that changes them takes effect at once. I keep the HasReceiver check for receive_object after SendSelectReady for that reason, instead of gathering both checks at the top of the handler.

In GetSelectedItem, the empty check followed by indexing at Count - 1 is a hand-written LastOrDefault. For a list of GameObject the default is null, so an empty selection still yields null and a selection of A then B still yields B. The RemoveAll call before it stays, because a destroyed Unity object compares equal to null while its reference still sits in the list, and LastOrDefault alone would hand that reference back. This needs System.Linq, which the gacha panel probably relies on already, since it calls Any on its card list.

The layout expression packs column, row and the downward direction into one constructor call. CellPosition names column and row and then multiplies them by the cell size. The row stays an integer that is negated before the multiplication, as now, so the arithmetic is identical: index 0 lands at the origin, and the index equal to COLUMN_CNT starts a second row at column zero, one CELL_HEIGHT down.

The gacha panel sets single selection, names SelectList and OnSelectReady as its receiving functions, and reads a component straight from GetSelectedItem(), so none of the public names or results may move, and none do. A test should pin the refused tap at the limit with no message sent, deselection of an earlier item, the ready message arriving before the tap message, and null from an empty selection. A case with a destroyed selected item and no ready receiver would guard the pruning behaviour I am deliberately leaving alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -71,7 +72,7 @@
 	{
 		for (int i = 0; i < m_items.Count; ++i)
 		{
-			m_items[i].transform.localPosition = new Vector3((i % COLUMN_CNT) * CELL_WIDTH, -(i / COLUMN_CNT) * CELL_HEIGHT, 0f);
+			m_items[i].transform.localPosition = CellPosition(i);
 		}
 
 		m_selected_items.Clear();
@@ -87,9 +88,8 @@
 	public GameObject GetSelectedItem()
 	{
 		m_selected_items.RemoveAll(item => item == null);
-		if (m_selected_items.Count == 0) return null;
 
-		return m_selected_items[m_selected_items.Count - 1];
+		return m_selected_items.LastOrDefault();
 	}
 	#endregion
 
@@ -98,35 +98,51 @@
 	{
 		if (!m_items.Contains(item)) return;
 
-		if (option == MULTI_SELECT_OPTION.SINGLE_SELECTION)
-		{
-			m_selected_items.Clear();
-			m_selected_items.Add(item);
-		}
-		else if (m_selected_items.Contains(item))
-		{
-			m_selected_items.Remove(item);
-		}
-		else if (m_selected_items.Count < limit_check_count)
-		{
-			m_selected_items.Add(item);
-		}
-		else
-		{
-			return;
-		}
+		if (!ApplyTap(item)) return;
 
 		SendSelectReady();
 
-		if (receive_object != null && !string.IsNullOrEmpty(receive_func))
+		if (HasReceiver(receive_object, receive_func))
 		{
 			receive_object.SendMessage(receive_func, item, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
+	/// <summary>
+	/// Changes the selection for a tap on item. False if the selection is full and the tap is ignored.
+	/// </summary>
+	bool ApplyTap(GameObject item)
+	{
+		if (option == MULTI_SELECT_OPTION.SINGLE_SELECTION)
+		{
+			m_selected_items.Clear();
+			m_selected_items.Add(item);
+			return true;
+		}
+
+		if (m_selected_items.Remove(item)) return true;
+		if (m_selected_items.Count >= limit_check_count) return false;
+
+		m_selected_items.Add(item);
+		return true;
+	}
+
+	Vector3 CellPosition(int index)
+	{
+		int column = index % COLUMN_CNT;
+		int row = index / COLUMN_CNT;
+
+		return new Vector3(column * CELL_WIDTH, -row * CELL_HEIGHT, 0f);
+	}
+
+	bool HasReceiver(GameObject target, string func)
+	{
+		return target != null && !string.IsNullOrEmpty(func);
+	}
+
 	void SendSelectReady()
 	{
-		if (receive_select_ready_object != null && !string.IsNullOrEmpty(receive_select_ready_func))
+		if (HasReceiver(receive_select_ready_object, receive_select_ready_func))
 		{
 			receive_select_ready_object.SendMessage(receive_select_ready_func, GetSelectedItem(), SendMessageOptions.DontRequireReceiver);
 		}
